The end-of-level tests only cover one ending at a time, and only the win is checked for being one-shot. The "rewards are paid once" check looks at cash alone, not coins, XP or kill points. Nothing checks that a finished loss cannot turn into a win, or that a finished win survives the player dying afterwards. The tutorial level's final kill text and kill bar are never read either.

Level complete and game over should exclude each other, and once one has happened nothing should pay out or flip the outcome. These are the rules that decide what the player banks.

The level-complete test kills the four LevelScene2 enemies and reads the panel, the 4/4 kill text and the banked totals. It then calls lvlComplete and gameOver a second time. The comment there says the rewards are paid once, but the checks after the repeat calls are only the cash total of 100 + 4 × 700 and a hidden game over panel. Coins (6), XP (280) and kill points (4) are checked only before the repeat calls. A second lvlComplete that paid out coins or XP a second time would still pass. That is the first gap, and the comment promises more than the asserts prove.

The game-over test has the mirror gap. It shows gameOverPanel up, levelCompletePanel hidden and latestLevel still 0 after the player's health runs out. It never calls lvlComplete afterwards, and it never kills enemies after the loss. The win side is guarded against a late gameOver, but the loss side is not guarded against a late win. The same guard probably covers both in HudScript, and that still has to be checked. A test that pins only one direction lets the other regress silently.

The order of events inside one level is also untested. A player who dies after the last enemy has fallen should keep the win. Enemies that fall after the player has died should not complete the level. These are the two races a real match can produce: a homing shot still in the air, or an enemy killed by splash on the same frame. They decide whether the player banks 2900 or nothing.

I am not going to change how any ending works. That lives in the scene scripts. The aim is to state the rules as asserts, so I keep to values the file already establishes.

The first rule is the kill bar. The kill test shows it scales x by kills over total, with 1/4 giving 0.25. So 4/4 in LevelScene2 and 3/3 in LevelScene1 must both give exactly 1f, since these quotients are exact in floating point. The second rule is the payouts. The kill test shows 700 cash and two coins per kill in the current counters, and the complete test shows banked totals of 2900 cash, 6 coins, 280 XP and 4 kill points. The third is the guard itself, which the existing repeat calls already exercise from the win side.

Several tests will drive the four LevelScene2 enemies or the tutorial robots to death, so I want a small helper that deals 1000 damage to each named root. I also want a named array for the four enemy roots, so the win test and the two new race tests share one list. Otherwise each would repeat the inline foreach. A Hud helper wraps the existing Play.Obj("HUDCamera").GetComponent<HudScript>() call, which the file already makes that way. I considered Play.Get<HudScript>, which the file uses for tempEvent on the same object. Keeping the exact existing call form is safer, so the helper returns what the test calls today.

In the win test, the repeat-call block will assert every banked reward again: cash 2900, coins 6, XP 280 and kill points 4. It will also assert that levelCompletePanel is still up and gameOverPanel still hidden, and the comment will say so. Right after the kills I add the full kill bar and a hidden game over panel.

For example, the current lines let a second lvlComplete raise XP to 560 and still pass, because only cash is read after it. Under the new lines the XP assert after the repeat calls fails at 560 and passes only at 280.

In the game-over test I add the health bar's x scale reaching 0 after the second hit. The earlier 40 damage already pins the bar to 60 of 100 as 0.6, so 40 + 60 leaves exactly 0. I then call lvlComplete and gameOver after the loss and assert that game over stays shown, level complete stays hidden and latestLevel stays 0. The three-second return to MainMenu stays as it is.

Two new facts follow the game-over test. The first completes LevelScene2 with the same setup as the win test, selected level 2 and PLAYER_CASH 100, and then deals 1000 damage to the player. It expects the win to stand: the complete panel up, no game over panel, cash still 2900, latestLevel still 2 and the menu loaded three seconds later. The second kills the player first, waits for game over and then kills all four enemies. It expects no complete panel, game over still shown and latestLevel still 0. I deliberately leave banked cash and XP out of that second case. Nothing in the file says whether a loss banks the kills made so far, and asserting a value I cannot ground would fabricate a rule.

The tutorial level test reads 1/3 after the first kill and the completion flag after the third, but not the final count. I add 3/3, a full kill bar and a hidden game over panel at the end. I also add a hidden game over panel after the first kill, where the level is still running.

The kill test already says the complete panel stays hidden while enemies remain. I extend that to the game over panel, because an ordinary enemy kill must not trigger either ending, and I rephrase its comment to match.

The dead-unit test proves cash is paid once for a double overkill, with 700 in currentCash and one explosion. Coins share the same payout path, so I add currentCoin at 2 and widen the comment. Play.Level() there probably loads the same enemy setup, since Tank2 pays the same 700 there as in LevelScene2. The two-coin figure rests on that and still has to be checked against the default scene.

Edge cases: the player's 1000-point hit after a win must not be absorbed by a shield. No pickup is taken in that test, so health simply goes negative. Killing the enemies after game over relies on getHitWithDamage still working on live units after the loss. The dead-unit test only shows that the method ignores units that are already dead.

No production names change. The helpers are static and private to the test class, and every existing assert stays at least as strict as before. Nothing is dropped or loosened.

@@ -31,6 +31,15 @@
     /// so a destroyed rocket or explosion drops out of the count.
     /// </summary>
     static int Count<T>() where T : Object { return Object.FindObjectsOfType<T>().Length; }
+    /// <summary>
+    /// The four enemies of LevelScene2, whose kill text counts up to 4/4.
+    /// </summary>
+    static readonly string[] Scene2Enemies = { "Tank1", "Tank2", "Bot1", "SAM" };
+    /// <summary>
+    /// Deals 1000 damage at once to each named root, the overkill the end-of-level checks use.
+    /// </summary>
+    static void Kill(params string[] roots) { foreach (string r in roots) Health(r).getHitWithDamage(1000); }
+    static HudScript Hud() { return Play.Obj("HUDCamera").GetComponent<HudScript>(); }
 
     [Fact]
     public void Start_activates_the_selected_tank_with_its_stats_and_the_toggle_switches_joysticks()
@@ -262,10 +271,12 @@
         Assert.Equal(new Color(0, 0, 0, 0), h.GetComponent<Renderer>().material.color);
         Assert.Contains(In<Animator>("Tank2").Parameters, p => p.Key == "Death");
         // One kill of four makes the kill text read 1/4 and sets the kill bar's x scale to 1/4 =
-        // 0.25. The level complete panel stays hidden while enemies remain.
+        // 0.25. Neither the level complete panel nor the game over panel shows while enemies
+        // remain.
         Assert.Equal("1/4", Play.Get<TextMesh>("killText").text);
         Assert.Equal(0.25f, Play.Obj("killBar").transform.localScale.x);
         Assert.False(Play.Obj("levelCompletePanel").activeSelf);
+        Assert.False(Play.Obj("gameOverPanel").activeSelf);
         Play.Do("wait 3");
         // Three seconds later Tank2 is gone from the scene.
         Assert.Null(Play.Obj("Tank2"));
@@ -276,10 +287,13 @@
     {
         Play.Level("LevelScene2", () => { Constants.Selected_Level = 2; PlayerPrefs.SetInt("PLAYER_CASH", 100); });
         // Each of the four enemies takes 1000 damage at once.
-        foreach (string e in new[] { "Tank1", "Tank2", "Bot1", "SAM" }) Health(e).getHitWithDamage(1000);
+        Kill(Scene2Enemies);
         Play.Do("wait 0.3");
         Assert.True(Play.Obj("levelCompletePanel").activeSelf);
+        Assert.False(Play.Obj("gameOverPanel").activeSelf);
+        // Four kills of four read 4/4 and fill the kill bar's x scale to 4/4 = 1.
         Assert.Equal("4/4", Play.Get<TextMesh>("killText").text);
+        Assert.Equal(1f, Play.Obj("killBar").transform.localScale.x);
         // Banked cash is the starting 100 plus 700 per kill: 100 + 4 × 700 = 2900.
         Assert.Equal(100 + 4 * 700, Constants.getPlayerCash());
         Assert.Equal(6, Constants.getPlayerCoins());
@@ -290,11 +304,16 @@
         Assert.True(Constants.ShouldShowLevelUp);   // level 1 to 3
         Assert.Equal(4, Constants.CachedServerData_GangBO.killPoints);
         Assert.False(Tank3DMenuTutorialManager.IsPrePlayTutorialDone());
-        // Calling lvlComplete and gameOver again afterwards leaves the banked cash at 2900 and the
-        // game over panel hidden, so the rewards are paid once.
-        Play.Obj("HUDCamera").GetComponent<HudScript>().lvlComplete();
-        Play.Obj("HUDCamera").GetComponent<HudScript>().gameOver();
+        // Calling lvlComplete and gameOver again afterwards changes none of the rewards: cash stays
+        // at 2900, coins at 6, XP at 280 and kill points at 4. The level complete panel stays up
+        // and the game over panel hidden, so the rewards are paid once.
+        Hud().lvlComplete();
+        Hud().gameOver();
         Assert.Equal(100 + 4 * 700, Constants.getPlayerCash());
+        Assert.Equal(6, Constants.getPlayerCoins());
+        Assert.Equal(280, PlayerPrefs.GetInt("XP", 0));
+        Assert.Equal(4, Constants.CachedServerData_GangBO.killPoints);
+        Assert.True(Play.Obj("levelCompletePanel").activeSelf);
         Assert.False(Play.Obj("gameOverPanel").activeSelf);
         Play.Do("wait 3");
         // Three seconds after completion the menu scene is loaded.
@@ -310,9 +329,16 @@
         // 40 damage leaves the health bar's x scale at 0.6, which is 60 of 100.
         Assert.Equal(0.6f, Play.Obj("healthBar").transform.localScale.x, 3);
         // The next 60 damage empties health. Game over shows instead of level complete, and the
-        // latest level stays 0.
+        // latest level stays 0. The health bar's x scale drops to 0.
         Health("PlayerTank").getHitWithDamage(60);
         Play.Do("wait 0.3");
+        Assert.Equal(0, Play.Obj("healthBar").transform.localScale.x, 3);
+        Assert.True(Play.Obj("gameOverPanel").activeSelf);
+        Assert.False(Play.Obj("levelCompletePanel").activeSelf);
+        Assert.Equal(0, PreferenceManager.latestLevel);
+        // A late lvlComplete or a second gameOver does not turn the loss into a win.
+        Hud().lvlComplete();
+        Hud().gameOver();
         Assert.True(Play.Obj("gameOverPanel").activeSelf);
         Assert.False(Play.Obj("levelCompletePanel").activeSelf);
         Assert.Equal(0, PreferenceManager.latestLevel);
@@ -321,19 +347,60 @@
     }
 
     [Fact]
+    public void The_players_death_after_the_last_kill_leaves_the_level_won()
+    {
+        Play.Level("LevelScene2", () => { Constants.Selected_Level = 2; PlayerPrefs.SetInt("PLAYER_CASH", 100); });
+        Kill(Scene2Enemies);
+        Play.Do("wait 0.3");
+        Assert.True(Play.Obj("levelCompletePanel").activeSelf);
+        // The player falls after the level is already complete. The death does not turn the win
+        // into a game over, and the banked cash stays at 100 + 4 × 700 = 2900.
+        Health("PlayerTank").getHitWithDamage(1000);
+        Play.Do("wait 0.3");
+        Assert.True(Play.Obj("levelCompletePanel").activeSelf);
+        Assert.False(Play.Obj("gameOverPanel").activeSelf);
+        Assert.Equal(100 + 4 * 700, Constants.getPlayerCash());
+        Assert.Equal(2, PreferenceManager.latestLevel);
+        Play.Do("wait 3");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Kills_after_the_players_death_do_not_complete_the_level()
+    {
+        Play.Level("LevelScene2", () => { Constants.Selected_Level = 2; PlayerPrefs.SetInt("PLAYER_CASH", 100); });
+        Health("PlayerTank").getHitWithDamage(1000);
+        Play.Do("wait 0.3");
+        Assert.True(Play.Obj("gameOverPanel").activeSelf);
+        // Enemies that fall after the game is lost do not show the level complete panel, and the
+        // latest level stays 0.
+        Kill(Scene2Enemies);
+        Play.Do("wait 0.3");
+        Assert.False(Play.Obj("levelCompletePanel").activeSelf);
+        Assert.True(Play.Obj("gameOverPanel").activeSelf);
+        Assert.Equal(0, PreferenceManager.latestLevel);
+        Play.Do("wait 3");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void The_tutorial_level_is_not_won_at_its_first_kill_and_marks_the_pre_play_tutorial_done()
     {
         Play.Level("LevelScene1");
-        Health("Robot1").getHitWithDamage(1000);
-        Play.Do("wait 0.3");
-        // LevelScene1 has three robots, so one kill shows 1/3 without completing the level.
+        Kill("Robot1");
+        Play.Do("wait 0.3");
+        // LevelScene1 has three robots, so one kill shows 1/3 without ending the level either way.
         Assert.Equal("1/3", Play.Get<TextMesh>("killText").text);
         Assert.False(Play.Obj("levelCompletePanel").activeSelf);
-        Health("Robot2").getHitWithDamage(1000);
-        Health("Robot3").getHitWithDamage(1000);
-        Play.Do("wait 0.3");
-        // Only the third kill completes the level and marks the pre-play tutorial done.
+        Assert.False(Play.Obj("gameOverPanel").activeSelf);
+        Kill("Robot2", "Robot3");
+        Play.Do("wait 0.3");
+        // Only the third kill completes the level and marks the pre-play tutorial done. The kill
+        // text reads 3/3, the kill bar's x scale is 3/3 = 1 and no game over shows.
         Assert.True(Play.Obj("levelCompletePanel").activeSelf);
+        Assert.Equal("3/3", Play.Get<TextMesh>("killText").text);
+        Assert.Equal(1f, Play.Obj("killBar").transform.localScale.x);
+        Assert.False(Play.Obj("gameOverPanel").activeSelf);
         Assert.True(Tank3DMenuTutorialManager.IsPrePlayTutorialDone());
     }
 
@@ -345,10 +412,11 @@
         h.getHitWithDamage(1000);
         h.getHitWithDamage(1000);
         Play.Do("wait 0.3");
-        // -900 is 100 - 1000 from the first hit alone, so the second hit changed nothing. Cash is
-        // paid once and only one explosion exists.
+        // -900 is 100 - 1000 from the first hit alone, so the second hit changed nothing. Cash and
+        // coins are paid once and only one explosion exists.
         Assert.Equal(-900, h.health);
         Assert.Equal(700, Constants.currentCash);
+        Assert.Equal(2, Constants.currentCoin);
         Assert.Equal(1, Count<explosionScript>());
     }
 
